The bit-device table in the monitor holds the current value of every bit variable, but callers can only get the raw table. To know whether one variable is on, they must work out its byte and bit position themselves, and they have to merge in any force on their own. The table should answer by device code and address, for one variable or a run of consecutive ones. An option should let a forced variable report its force value instead of the sampled one. Failures should use the same return codes as the force lookups.

`CurrentVarTable` maps every bit device to a position in its tables through `bitDevices`: code, number of variables, byte offset and first address. `Locate` turns a device code and address into a bit position. It returns -1 for an unknown device and the caller's out-of-range code when the address falls outside the device. Only the force side uses this mapping today. `GetForceValue` and `SetForceValue` use it, but `current` is reachable only through `GetCurrentTable`, which returns the whole byte array plus the badge. Anyone who wants the state of one variable has to repeat the offset arithmetic that already lives in this class.

The gap matters most when a monitor view shows what the program actually sees. A forced variable's effective value is the force state, not the sampled value. That decision also belongs here, next to the force table layout, so callers don't need to know `ForceStateOffset`.

I want one lookup, `GetCurrentValue`, that takes the device code and address and a `bWithForce` option. It reports the bit through an out bool and an nRet that follows `GetForceValue`'s codes: 0 done, -1 unknown device, 11 address out of the table. A plain bool return would lose the reason for a failure, and the force getter already uses the out-nRet shape, so the two read alike. For a run of addresses I add `GetCurrentValues`, which returns a bool array and loops over the single lookup. The bounds logic then stays in one place, and a run that crosses the end of a device fails the same way a single address would.

The force test is currently inline in `GetForceValue`: first the force bit, then the state byte at `ForceStateOffset`. The new lookup needs exactly that, so I pull it into a private `ForceAt(pos)` returning a `ForceValue`. `GetForceValue` then calls it after `Locate` succeeds. Its results stay as they are: `fvInit` when not forced, otherwise `fvOn` or `fvOff` from the state bit. The class summary also gains a sentence saying single bits can be read by device code and address.

Edge cases come next. `SetCurrentValue` stores whatever array the device sent. `Locate` checks only the device bounds, not the array length, so the new lookup checks `pos / 8 < current.Length` before indexing and reports 11 otherwise. A forced variable with `bWithForce` never touches `current`. The force table starts at 4096 bytes, but `SetForceValue` stores whatever array the device sent. The highest byte the mapping reaches is 0x708 + 0x200/8 = 0x748, well below `ForceStateOffset` of 2048, so `ForceAt` stays inside a table of the full 4096 bytes. In the range method a negative count gives an empty array. Addresses past 65535 cannot be cast to ushort without wrapping, so that case returns 11 before the cast. On any failure the method returns null with nRet set, rather than a half-filled array that looks valid. Because `Locate` compares codes with 0x80 OR-ed in, code 162 reads the same bits as 34, just as the force methods already behave.

Take device 34 at address 5. Its offset is 0x80 and its first address is 0, so pos = 0x80*8 + 5 = 1029, which is byte 128, mask 0x20. Today a caller must compute that by hand. With the change, `GetCurrentValue(34, 5, false, ...)` returns bit 0x20 of `current[128]`. If that variable is forced off and `bWithForce` is true, it reports false with nRet 0 whatever `current` says. Device 18 starts at 8000, so address 7999 gives a = -1 and nRet 11. A code absent from the table gives -1.

For a range, `GetCurrentValues(34, 250, 10, ...)` reads addresses 250 to 255. At i = 6 the address 256 reaches a = 256, which is not below 0x100, so it returns null with nRet 11. The same call with count 6 returns six values.

Tests should pin down a few things. First, the bit position for a device with a non-zero first address (18 at 8000 maps to byte 480, mask 1). Second, that `bWithForce` overrides the current bit both ways and leaves unforced bits alone. Third, the -1 and 11 codes. Fourth, a current table shorter than the mapped byte. Fifth, a range crossing the device end. `GetForceValue` should keep giving the same `fvInit`, `fvOn` and `fvOff` results after the helper is pulled out.

@@ -30,7 +30,8 @@
 	public struct PIDStruct { public int KP, TR, TD, PA, BA, ST, Reserve; public bool Q, UO, TO, PF, IF; }
 
 	/// <summary>Current value table (65536 bytes) and force table (4096 bytes: force state bits,
-	/// force values 2048 bytes on) of the bit devices, as the device sends them.</summary>
+	/// force values 2048 bytes on) of the bit devices, as the device sends them. Single bit variables
+	/// are read by device code and address, optionally with their force applied.</summary>
 	public class CurrentVarTable
 	{
 		// bit devices: code, number, byte offset in the tables, first address
@@ -45,6 +46,35 @@
 
 		/// <summary>The current table; nBadge counts the tables set so far.</summary>
 		public byte[] GetCurrentTable(out int nBadge) { nBadge = this.nBadge; return current; }
+
+		/// <summary>The value of one bit device variable in the current table; with bWithForce a forced
+		/// variable gives its force value instead. nRet: 0 done, -1 unknown device, 11 address out of the table.</summary>
+		public void GetCurrentValue(byte byDevcode, ushort wVarAddress, bool bWithForce, out bool bOn, out int nRet)
+		{
+			bOn = false;
+			int pos;
+			nRet = Locate(byDevcode, wVarAddress, out pos, 11);
+			if (nRet != 0) return;
+			ForceValue fv = bWithForce ? ForceAt(pos) : ForceValue.fvInit;
+			if (fv != ForceValue.fvInit) bOn = fv == ForceValue.fvOn;
+			else if (pos / 8 < current.Length) bOn = (current[pos / 8] & (1 << (pos % 8))) != 0;
+			else nRet = 11;
+		}
+
+		/// <summary>count values from wVarAddress on, as GetCurrentValue gives them; null with nRet
+		/// set when one of them fails (11 as well when the range passes the last address).</summary>
+		public bool[] GetCurrentValues(byte byDevcode, ushort wVarAddress, int count, bool bWithForce, out int nRet)
+		{
+			nRet = 0;
+			bool[] values = new bool[Math.Max(count, 0)];
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (wVarAddress + i > ushort.MaxValue) { nRet = 11; return null; }
+				GetCurrentValue(byDevcode, (ushort)(wVarAddress + i), bWithForce, out values[i], out nRet);
+				if (nRet != 0) return null;
+			}
+			return values;
+		}
 
 		public void SetForceValue(byte[] byForce) { force = byForce; }
 
@@ -73,9 +103,7 @@
 			int pos;
 			nRet = Locate(byDevcode, wVarAddress, out pos, 11);
 			if (nRet != 0) return;
-			byte bit = (byte)(1 << (pos % 8));
-			if ((force[pos / 8] & bit) != 0)
-				fv = (force[ForceStateOffset + pos / 8] & bit) != 0 ? ForceValue.fvOn : ForceValue.fvOff;
+			fv = ForceAt(pos);
 		}
 
 		/// <summary>Returns 0 done, 1 unknown device, 12 address out of the table.</summary>
@@ -89,6 +117,13 @@
 			int v = ForceStateOffset + pos / 8;
 			force[v] = (byte)(fv == ForceValue.fvOn ? force[v] | bit : force[v] & ~bit);
 			return 0;
+		}
+
+		ForceValue ForceAt(int pos)
+		{
+			byte bit = (byte)(1 << (pos % 8));
+			if ((force[pos / 8] & bit) == 0) return ForceValue.fvInit;
+			return (force[ForceStateOffset + pos / 8] & bit) != 0 ? ForceValue.fvOn : ForceValue.fvOff;
 		}
 
 		int Locate(byte byDevcode, ushort wVarAddress, out int pos, int outOfRange)
